The camera factory wrapper spells out the same native memory rules again and again: who owns a returned camera, when a converted name is freed, when the factory itself is deleted. The copies can drift apart, and they fail when a call throws. A name buffer then leaks, and a factory whose delete failed stays stored and can be deleted again.

State each rule once and make it hold on failure too. After a failed delete the wrapper should hold no factory pointer. Successful calls must give the same cameras, ownership marks and nulls as today.

Five methods in this class turn a native CTVCamera pointer into a TVCamera, and each one carries its own copy of the procedure. It starts with a null camera, calls the native side, compares the result with zero, builds a wrapper, hands it the pointer and returns it. The only real difference is the last step: the lookups by index, by name and for the default camera set bBorrowed to true, and the two CreateCamera overloads leave it alone.

That difference matters more than its size suggests. It is the only record of which wrappers hold a pointer that belongs to someone else, and it is a single assignment in the middle of a dozen lines of routine. A lookup written by copying a CreateCamera body would compile and appear to work while lacking the mark. TVCamera probably consults the flag when it decides whether to delete its pointer, so a missing mark would probably show up much later as a bad delete.

The second rule concerns names. CreateCamera(string) and GetCameraByName both convert the string to an sbyte buffer, call the native function, build the wrapper and then free the buffer. The freeing code sits after all of that in a straight line. If the native call throws, or if constructing the TVCamera or setting its pointer throws, control never reaches Module1.delete and the buffer is lost.

The third rule concerns the factory pointer, which is released in two places. SetCorePointer deletes the old object and relies on the following assignment to overwrite the field. Dispose_GC deletes and then zeroes. In both, the field still holds the old address while the delete runs. If the delete throws, the field keeps that address, and the next Dispose or SetCorePointer passes it to Module1.delete a second time.

I treat these as one problem because they are all the same question, namely who frees a native pointer and when. The answer for each should stand in one place. For cameras I want a private static WrapCamera that takes the native pointer and a flag saying whether the result is borrowed. Each method then becomes its native call plus a true or false, and the ownership decision is visible right at the call.

Inside WrapCamera I keep the present order: create the wrapper, set the core pointer, then mark it. I don't move the mark ahead of SetCorePointer, because TVCamera's own SetCorePointer may touch the flag, and I would have to check that first. I also set bBorrowed only when the argument is true instead of assigning the argument outright. The created cameras do not have the flag written today, so whatever a new TVCamera starts with stays in force for them.

For names, try and finally is the natural tool. The conversion stays before the try, since there is nothing to free if the conversion itself throws. The native call and the wrapping both go inside, because either can fail while the buffer is alive. The finally block calls a small ReleaseName, which keeps the existing comparison with zero before Module1.delete. The old code also zeroed the local afterwards; that has no effect on a local that is about to go out of scope, so it isn't needed.

I considered one helper that takes the string and a delegate for the native call, which would fold the two name methods together completely. It would need a custom delegate type with pointer parameters and would hide the native function behind another layer, all for two methods. A try block in each is easier to read, and the part that must not vary, the release, is still shared.

For the factory I reuse Dispose_GC, since it already does the job of letting go of the native object. It copies the field to a local, zeroes the field, and only then deletes the local if it is not zero. SetCorePointer calls it before storing the new pointer. Simply wrapping the delete in a finally that zeroes the field would also work, but taking the pointer out first says the same thing more plainly and means the field never names an object that is being destroyed.

Take GetCamera(3), with the native side returning address 0x2000. Under the present lines the comparison with zero passes, a TVCamera is built, it receives 0x2000 and bBorrowed becomes true. Under the new lines WrapCamera(0x2000, true) does exactly those steps. If the native side returns zero, the present code returns its initial null, and WrapCamera returns null from its first check. CreateCamera() with a result of 0x2000 gives a wrapper holding that address with bBorrowed unwritten, both before and after.

Now take CreateCamera("Main"), where the converted name lives at 0x3000 and the native call throws. Today the exception leaves the method directly and 0x3000 is never given to Module1.delete. With the new lines the finally block passes 0x3000 to ReleaseName, which deletes it, and the same exception continues to the caller. When nothing throws, the buffer is still freed exactly once, after the native call and after the wrapper has been built, so the native function can read the name for as long as it can now.

For the factory, suppose the field holds 0x4000 and SetCorePointer is called with 0x5000. In the normal case 0x4000 is deleted and 0x5000 is stored, as today. If the delete throws, the present code leaves 0x4000 in the field, and a later Dispose deletes it again. The new code leaves zero there, and a later Dispose finds nothing to do. In neither version is 0x5000 stored after such a failure, so the caller still has that pointer to deal with. The price is that an object whose delete failed halfway is not retried, which is right, because its state is unknown by then.

One case stays as it is on purpose: passing SetCorePointer the pointer it already holds still deletes the object and then stores the same address. Changing that would be a new rule about what handing over a pointer means, whereas this work is about stating the present rules once. The public signatures stay the same, and the class comment needs adjusting so that it says where the camera and name rules now live and that the name buffer is freed on failure too.

A test should pin the ownership marks first: each of the three lookups returns a wrapper with bBorrowed true, a created camera does not get the mark, and a zero pointer gives null from every one of the five methods. Then it should make the native call throw in both name methods and check that the buffer is deleted once and that the exception arrives unchanged. Finally it should make the factory delete throw and check that GetCorePointer returns zero and that a following Dispose deletes nothing. The failure cases probably need a stand-in for Module1, so at the least they deserve a careful read of the finally blocks.

@@ -2,8 +2,9 @@
  * Wraps a native camera factory pointer and turns the native camera pointers it returns into
  * TVCamera objects. CreateCamera hands back a plain wrapper, while the lookups by index, by name
  * and for the default camera set bBorrowed on the wrapper; a zero pointer from the native side
- * gives null. Names pass through Module1.ConvertStringToChar and the buffer goes to Module1.delete
- * after the native call. The factory pointer is owned like the atmosphere one: SetCorePointer
+ * gives null. WrapCamera holds these rules for every method. Names pass through
+ * Module1.ConvertStringToChar and ReleaseName gives the buffer to Module1.delete after the native
+ * call, also when it throws. The factory pointer is owned like the atmosphere one: SetCorePointer
  * deletes any previous object, Dispose deletes and zeroes it.
  */
 using System;
@@ -17,12 +18,9 @@
 
     public unsafe void SetCorePointer(CTVCameraFactory* pCore)
     {
-		// The field is not zeroed between delete and assignment; the assignment right after
-		// overwrites it.
-		if (this.pCameraFactory!=(CTVCameraFactory*)(0))
-		{
-			Module1.delete(this.pCameraFactory);
-		}
+		// The field is already zero while the previous object is deleted, so a delete that throws
+		// leaves no stale pointer behind.
+		Dispose_GC();
 			
 		this.pCameraFactory = pCore;
     }
@@ -42,93 +40,76 @@
 		*(int*)this.pCameraFactory = iIndex;
 	}
 
+	// Every camera pointer from the native side becomes a TVCamera here. Lookups pass true for
+	// bBorrowed, CreateCamera passes false; a zero pointer gives null.
+	private static unsafe TVCamera WrapCamera(CTVCamera* pCam, bool bBorrowed)
+	{
+		if (pCam == (CTVCamera*)(0))
+		{
+			return null;
+		}
+		TVCamera camera = new TVCamera();
+		camera.SetCorePointer(pCam);
+		// Only written for borrowed cameras; a created one keeps the wrapper's own default.
+		if (bBorrowed)
+		{
+			camera.bBorrowed = true;
+		}
+		return camera;
+	}
+
 	public unsafe TVCamera CreateCamera()
 	{
-		TVCamera camera = null;
-		{
-			CTVCamera* Cam = null;
-			// A zero name pointer is passed, so this overload sends no name to the native side.
-			if ((Cam = Module1.Main_TVCameraFactory_CreateCamera(this.pCameraFactory,(sbyte*)(0))) != (CTVCamera*)(0))
-			{
-				camera = new TVCamera();
-				camera.SetCorePointer(Cam);
-			}
-			return camera;
-		}
+		// A zero name pointer is passed, so this overload sends no name to the native side.
+		return WrapCamera(Module1.Main_TVCameraFactory_CreateCamera(this.pCameraFactory,(sbyte*)(0)),false);
 	}
 
 	public unsafe TVCamera CreateCamera(string sName)
 	{
 		sbyte* szName;
-		TVCamera camera = null;
 		szName = Module1.ConvertStringToChar(sName);
+		try
 		{
-			CTVCamera* Cam = null;
-			if ((Cam = Module1.Main_TVCameraFactory_CreateCamera(this.pCameraFactory,szName)) != (CTVCamera*)(0))
-			{
-				camera = new TVCamera();
-				camera.SetCorePointer(Cam);
-			}
-			// The converted name is freed after the native call whether or not a camera came back.
-			if (szName != (sbyte*)(0))
-			{
-				Module1.delete(szName);
-				szName = (sbyte*)(0);
-			}
-			return camera;
+			return WrapCamera(Module1.Main_TVCameraFactory_CreateCamera(this.pCameraFactory,szName),false);
+		}
+		finally
+		{
+			// The converted name is freed whether or not a camera came back.
+			ReleaseName(szName);
 		}
 	}
 
 	public unsafe TVCamera GetCamera(int iCamIndex)
 	{
-		TVCamera camera = null;
-		{
-			CTVCamera* Cam = null;
-			if ((Cam = Module1.Main_TVCameraFactory_GetCamera(this.pCameraFactory,iCamIndex)) != (CTVCamera*)(0))
-			{
-				camera = new TVCamera();
-				camera.SetCorePointer(Cam);
-				// Marked borrowed, unlike cameras returned by CreateCamera.
-				camera.bBorrowed = true;
-			}
-			return camera;
-		}
+		return WrapCamera(Module1.Main_TVCameraFactory_GetCamera(this.pCameraFactory,iCamIndex),true);
 	}
 
 	public unsafe TVCamera GetCameraByName(string sName)
 	{
 		sbyte* szName;
-		TVCamera camera = null;
 		szName = Module1.ConvertStringToChar(sName);
+		try
 		{
-			CTVCamera* Cam = null;
-			if ((Cam = Module1.Main_TVCameraFactory_GetCameraByName(this.pCameraFactory,szName)) != (CTVCamera*)(0))
-			{
-				camera = new TVCamera();
-				camera.SetCorePointer(Cam);
-				camera.bBorrowed = true;
-			}
-			if (szName != (sbyte*)(0))
-			{
-				Module1.delete(szName);
-				szName = (sbyte*)(0);
-			}
-			return camera;
+			return WrapCamera(Module1.Main_TVCameraFactory_GetCameraByName(this.pCameraFactory,szName),true);
+		}
+		finally
+		{
+			ReleaseName(szName);
 		}
 	}
 
 	public unsafe TVCamera GetDefaultCamera()
 	{
-		TVCamera camera = null;
+		return WrapCamera(Module1.Main_TVCameraFactory_GetDefaultCamera(this.pCameraFactory),true);
+	}
+
+	// Frees a buffer made by Module1.ConvertStringToChar. Called from finally blocks, so the
+	// buffer is freed even if the native call or the wrapping throws.
+	private static unsafe void ReleaseName(sbyte* szName)
+	{
+		if (szName != (sbyte*)(0))
 		{
-			CTVCamera* Cam = null;
-			if ((Cam = Module1.Main_TVCameraFactory_GetDefaultCamera(this.pCameraFactory)) != (CTVCamera*)(0))
-			{
-				camera = new TVCamera();
-				camera.SetCorePointer(Cam);
-				camera.bBorrowed = true;
-			}
-			return camera;
+			Module1.delete(szName);
 		}
 	}
 
@@ -157,11 +138,13 @@
 		#region IDisposable Members
 		private unsafe void Dispose_GC()
 		{
-			if (this.pCameraFactory!=(CTVCameraFactory*)(0))
+			// Taken out of the field first, so no failure can lead to a second delete.
+			CTVCameraFactory* pOld = this.pCameraFactory;
+			this.pCameraFactory = (CTVCameraFactory*)(0);
+			if (pOld!=(CTVCameraFactory*)(0))
 			{
-				Module1.delete(this.pCameraFactory);
+				Module1.delete(pOld);
 			}
-			this.pCameraFactory = (CTVCameraFactory*)(0);
 		}
 		/// <summary>
 		/// As in the atmosphere wrapper, only the manual path frees the native factory.
